Changing a stat's maximum leaves everything that depends on it out of step. The current value is not re-clamped, so after lowering the maximum it can sit above the limit until something else writes it. No notification goes out either, so a display showing the value as a fraction of the maximum keeps its old reading. This happens both when the limit drops and when it rises. Changing a maximum should keep the current value within the new limit and tell listeners. They should get a separate notification that the limit moved, followed by the usual value notification.

Today the class keeps two dictionaries, current_values and max_values. Every path that writes a current value repeats the same three steps: clamp to between 0 and the stat's maximum, store the result, and raise OnValueChanged with it. The indexer setter does this. So do SetCurrentValue, AddValue, Incriment and Decriment. The one method that touches a maximum, SetMaxValue, only assigns max_values[type]. Its own doc comment says so openly: no clamp, no event, and a current value above a lowered maximum stays there until the next write.

That gap matters because of how the values are shown. I know the player controller subscribes an indicator update to OnValueChanged. That update divides the reported value by GetMaxValue(type), and the controller also calls SetMaxValue(s_type, ...) when it reapplies stat limits. The indicator is only redrawn when OnValueChanged fires, so a change to the maximum alone never reaches it.

Take health with maximum 100 and current 80, and lower the maximum to 50. The indicator was last drawn at 80 / 100 = 0.8. After SetMaxValue, GetCurrentValue still returns 80 against a maximum of 50, and the indicator stays at 0.8. Only the next hunger-driven damage or pickup makes AddValue clamp and report. The reverse case is just as stale. With current 100 of 100, raising the maximum to 110 leaves the bar full, although the true fraction is 100 / 110, about 0.91.

I want SetMaxValue to do three things. It stores the new limit and raises a new OnMaxValueChanged event with it. Then it pushes the existing current value back through the normal write path. That path clamps the value against the new maximum, stores it and raises OnValueChanged. In the first example the stat ends at 50, listeners hear OnMaxValueChanged(health, 50) and then OnValueChanged(health, 50), and the indicator reads 1.0. In the second the current value stays 100, and OnValueChanged(health, 100) fires after the limit is already 110, so the indicator redraws at about 0.91. Raising a maximum does not raise the current value. Growing the limit is not a refill, and nothing in the class suggests otherwise.

That write path deserves to exist once. The five copies of clamp-store-notify are nearly identical, but not quite. The indexer and SetCurrentValue clamp the incoming value. AddValue clamps the sum. Incriment and Decriment write the clamped number and then read it back from the dictionary to report it. Adding a sixth caller by copying a sixth variant into SetMaxValue would make that drift worse. So I am introducing one private method that takes a stat and a raw value, clamps against max_values[type], stores the result and raises OnValueChanged with the stored value. Every public writer becomes a one-line call to it. AddValue passes current_values[type] + value, and the increment and decrement pass current_values[type] plus or minus one. Each of these reads the current value before calling, which is the same order as today.

I considered an alternative that the doc comment almost invites: leave SetMaxValue silent and tell callers to follow it with a SetCurrentValue of the current value. That keeps the class small but pushes the invariant onto every call site, and the controller would need to remember it each time it reapplies limits. The class already owns the rule that current never exceeds maximum on writes. It should own it when the maximum moves too.

I also considered raising only OnValueChanged from SetMaxValue and skipping a new event. That would fix the indicator, but a listener could not tell a changed limit from an ordinary write. Something like a label showing the maximum itself would have to poll GetMaxValue on every value change. A dedicated event costs one field and is raised first. Any OnMaxValueChanged handler therefore sees the new limit before the value notification arrives. By the time OnValueChanged fires, GetMaxValue already returns the new limit, so the ratio computed in the indicator is right.

One edge needs care: SetMaxValue on a stat that has no current value. The dictionary indexer setter adds a key, so today such a call quietly records a maximum and nothing else. The controller probably only calls it for the three stats the first constructor creates, but that still has to be checked. If it loops over a wider set of types, making the call throw would break it. So the new SetMaxValue stores the maximum exactly as before, then uses TryGetValue on current_values. It raises the events and re-clamps only when a current value exists. For a stat without one, the call behaves as it does now: the limit is recorded and nothing is raised. The header comment needs to say this, because it claims that touching a never-added stat throws KeyNotFoundException.

Everything else about unknown stats stays as it is. The indexer getter, GetMaxValue and GetCurrentValue are untouched. The indexer setter and SetCurrentValue still read max_values[type] first, now inside the helper, so they still throw for a missing stat. AddValue, Incriment and Decriment still index current_values[type] before anything is stored, so they throw for a missing stat too. The clamping bounds do not change. The comments in the indexer (130 stores 100, -5 stores 0) and in AddValue (95 plus 10 stores 100, minus 200 stores 0) remain accurate, so I keep them. Decriment at zero still stores 0 and still fires OnValueChanged each time, which the hunger and water ticks may well rely on.

Behaviour a caller will notice is limited to SetMaxValue. It now raises OnMaxValueChanged and then OnValueChanged for any stat that has a current value, and it can lower the current value. The assertions on GetMaxValue, such as expecting 110 for health or 100 for water, are unaffected because the stored maximum is exactly what was passed. The first constructor's full stats and the second constructor's copy are unchanged, and neither raises events.

Tests should pin down four things. Lowering a maximum below the current value clamps the current value to the new limit. Both events fire in the order max then value, with the clamped value. Raising a maximum keeps the current value and still reports it. SetMaxValue on a stat created without a current value records the limit and raises nothing. A regression check should confirm that each of the five existing writers still stores and reports the same numbers as before. Incriment at the maximum reports the maximum, and SetCurrentValue(hunger, -1) stores 0.

Negative maxima are outside this change. The constructors accept whatever they are given, and the clamp simply follows Mathf.Clamp with those bounds, as it already does for every other write.

@@ -2,8 +2,11 @@
  * Tracks a current and a maximum integer value for each StatType in two dictionaries. Every write
  * of a current value clamps it to between 0 and the stat's maximum and then raises OnValueChanged
  * with the stored value. The first constructor creates health, hunger and water at full; the
- * second copies any set of stats, with each current value equal to its maximum. Reading or writing
- * a StatType that was never added throws KeyNotFoundException.
+ * second copies any set of stats, with each current value equal to its maximum. Changing a maximum
+ * raises OnMaxValueChanged, then re-clamps the current value against the new limit and raises
+ * OnValueChanged, so listeners that show a value as a fraction of its maximum stay in step.
+ * Reading or writing a StatType that was never added throws KeyNotFoundException, except that
+ * SetMaxValue on such a stat only records the maximum and raises nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,7 @@
 public class PlayerStats
 {
     public event System.Action<StatType, int> OnValueChanged;
+    public event System.Action<StatType, int> OnMaxValueChanged;
     private Dictionary<StatType, int> current_values;
     private Dictionary<StatType, int> max_values;
 
@@ -52,12 +56,7 @@
         set
         {
             // With a maximum of 100, setting 130 stores and reports 100, and setting -5 stores 0.
-            int val = Mathf.Clamp(value, 0, max_values[type]);
-            current_values[type] = val;
-            if (OnValueChanged != null)
-            {
-                OnValueChanged(type, val);
-            }
+            Write(type, value);
         }
     }
 
@@ -72,50 +71,59 @@
     }
 
     /// <summary>
-    /// Changes only the limit: no clamp and no event, so a current value above a lowered maximum
-    /// stays until the next write.
+    /// Changes the limit, raises OnMaxValueChanged, then rewrites the current value so it is
+    /// clamped to the new maximum and OnValueChanged reports it. Raising the maximum does not
+    /// raise the current value. For a stat with no current value only the limit is recorded.
     /// </summary>
     public void SetMaxValue(StatType type, int value)
     {
         max_values[type] = value;
+
+        int current;
+        if (!current_values.TryGetValue(type, out current))
+        {
+            return;
+        }
+
+        if (OnMaxValueChanged != null)
+        {
+            OnMaxValueChanged(type, value);
+        }
+        Write(type, current);
     }
 
     public void SetCurrentValue(StatType type, int value)
     {
-        value = Mathf.Clamp(value, 0, max_values[type]);
-        current_values[type] = value;
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(type, value);
-        }
+        Write(type, value);
     }
 
     public void AddValue(StatType type, int value)
     {
         // The sum is clamped: current 95, maximum 100, adding 10 stores 100; adding -200 stores 0.
-        value = Mathf.Clamp(current_values[type] + value, 0, max_values[type]);
-        current_values[type] = value;
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(type, value);
-        }
+        Write(type, current_values[type] + value);
     }
 
     public void Incriment(StatType type)
     {
-        current_values[type] = Mathf.Clamp(current_values[type] + 1, 0, max_values[type]);
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(type, current_values[type]);
-        }
+        Write(type, current_values[type] + 1);
     }
 
     public void Decriment(StatType type)
     {
-        current_values[type] = Mathf.Clamp(current_values[type] - 1, 0, max_values[type]);
+        Write(type, current_values[type] - 1);
+    }
+
+    /// <summary>
+    /// The single write path for current values: clamps to between 0 and the stat's maximum,
+    /// stores the result and raises OnValueChanged with the stored value.
+    /// </summary>
+    private void Write(StatType type, int value)
+    {
+        int val = Mathf.Clamp(value, 0, max_values[type]);
+        current_values[type] = val;
         if (OnValueChanged != null)
         {
-            OnValueChanged(type, current_values[type]);
+            OnValueChanged(type, val);
         }
     }
 }
